In the pose agenda, an action that fails unexpectedly is not handled where it happens. If refreshing the week, searching, starting a SAV pose, assigning leave from a grid header or blinking the quota raises an exception, it escapes from the event handler. The blinking is the worst case, because the same failure can come back at every timer tick while someone is working.

These failures should go to the application's usual error report, with the agenda left open. A failing quota blink should be reported once, then stay off for that open agenda. Actions that succeed must behave as they do today.

The five handlers concerned are thin: each one calls a method of the form and returns. `Timer1_Tick` calls `Quota_clignote`, `Pose_sav_toolStripButton1_Click` calls `Pose_SAV`, `Recherche_toolStripButton1_Click` calls `Recherche`, the refresh handler calls `AffichageCouleurCalendrier` then `ChargerSemaine(date_en_cours)`, and the header double-click calls `AffecterConge` when `conges_depot` is set. None of them has anything around the call, so whatever the called method throws goes straight out of the handler and into the Windows Forms message loop. What the user then sees depends on how the application treats unhandled UI exceptions, which still has to be checked, but it is not a decision this form has made.

The refresh is the plainest case. Suppose `AffichageCouleurCalendrier` succeeds and `ChargerSemaine` throws an `InvalidOperationException` because its data cannot be read. Today the calendar colours are redrawn, the week is not properly reloaded, and the exception leaves the handler. With the new lines the same sequence runs up to the same point, then the exception is caught and its full text goes to `RecupErreur.ClassErreur.Erreur`, along with the current company name and the program's `maj` value. The form stays open and the user can press refresh again.

The timer needs more than that. A click happens once, but a tick keeps coming back. If `Quota_clignote` fails on three ticks in a row, the present handler lets three exceptions out. If I only wrapped the call, I would swap those for three reports, and the number would keep growing for as long as the agenda is open. So in the catch I stop the timer first and report second. With the same failing method, the first tick gives one report and no second tick follows.

The order of those two statements matters. If `Erreur` opens a message box, which I have not verified, a modal box keeps pumping messages and ticks would go on arriving behind it. Stopping before reporting closes that hole whatever `Erreur` does. I take the timer from `sender`, since a `Tick` event is raised by the timer itself, and that avoids depending on how the field is named.

The price is that the blinking stays off in that window after one failure, even if the cause was temporary. I considered restarting it from a successful refresh, but that needs extra state to remember that it was this handler that stopped it, otherwise a refresh could start a timer that something else had switched off on purpose. A blink is a visual hint and the failure has been reported, so I prefer the simple rule. Opening the agenda again builds a new form, probably with its own running timer.

For the header double-click, I keep the `conges_depot` condition where it is and put the protection inside it, so double-clicks outside leave mode still do nothing at all. The agenda opens a second instance of itself with `true` for the leave case, so an escaping exception there would come from one agenda window on top of another. A header that belongs to no group would hand a null to `AffecterConge`. I do not filter that out, because that method may have its own answer to it; if it throws instead, the failure is now reported like the others.

I could have routed all five handlers through one shared wrapper taking a delegate. That would save some repetition, but the timer needs its own step before the report, and a visible catch in each handler is easier to follow in event code this short. I also do not split the refresh into two protected calls: if redrawing the colours fails, the week is not reloaded today either, and I keep that.

Nothing changes for callers when things go well. The same methods run in the same order with the same arguments, and the handler signatures stay as they are, so existing event wiring still fits. The comment at the top of the file gets a sentence on how failures are treated, since that is now a rule for these handlers.

A test should pin down the failing paths. With `Quota_clignote` made to throw, the timer must be disabled after one tick and `Erreur` called once. With `ChargerSemaine` throwing, the refresh click must return normally after one report. With `conges_depot` false, a header double-click must neither call `AffecterConge` nor report anything.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the pose agenda form's toolbar, grid header, timer and disposal, each handing
  * off to the form's other methods. The colour-editor and refresh handlers both reload the week
- * held in date_en_cours with ChargerSemaine, so the grid shows any changes.
+ * held in date_en_cours with ChargerSemaine, so the grid shows any changes. An exception raised by
+ * a handler's action is reported through ClassErreur and does not leave the handler.
  */
 using Infragistics.Win;
 using System;
@@ -42,30 +43,67 @@
             // Header double-clicks act only while conges_depot is set.
             if (conges_depot)
             {
-                AffecterConge(e.Header.Group);
+                try
+                {
+                    AffecterConge(e.Header.Group);
+                }
+                catch (Exception ex)
+                {
+                    RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+                }
             }
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            Quota_clignote();
+            try
+            {
+                Quota_clignote();
+            }
+            catch (Exception ex)
+            {
+                // Stopped before reporting, so the same failure does not come back at every tick.
+                ((System.Windows.Forms.Timer)sender).Stop();
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
         }
 
         private void Pose_sav_toolStripButton1_Click(object sender, EventArgs e)
         {
-            Pose_SAV();
+            try
+            {
+                Pose_SAV();
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
         }
 
         private void Rafraichir_toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Calendar colours are redrawn before the week is reloaded.
-            AffichageCouleurCalendrier();
-            ChargerSemaine(date_en_cours);
+            try
+            {
+                // Calendar colours are redrawn before the week is reloaded.
+                AffichageCouleurCalendrier();
+                ChargerSemaine(date_en_cours);
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
         }
 
         private void Recherche_toolStripButton1_Click(object sender, EventArgs e)
         {
-            Recherche();
+            try
+            {
+                Recherche();
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
         }
 
         protected override void Dispose(bool disposing)
